When both sources are loud, the mixer adds the output and the gained input sample by sample, so the result can go past the ±1.0 full-scale range. A lone input with a gain above 1 can also go past it. Downstream encoding then wraps or hard-clips these values without anyone knowing. Callers should be able to ask the mixer to keep its output within full scale. They should also be able to see how many samples had to be limited. The default behaviour must stay as it is now.

In `Both`, `_output.Read` copies output frames into the destination with gain 1f and `add: false`. Then `_input.Read` adds input frames on top with `_inputGain` and `add: true`. Nothing checks the sum. In `Alone`, a single source is read with its own gain, which for the input is `_inputGain`. So a sample can exceed ±1 in two cases: when two strong signals overlap, or when the input gain is greater than 1. As an example, output 0.8 plus input 0.5 at gain 1f gives 1.3. An input sample of 0.7 played alone at gain 2f gives 1.4. Both values leave `Mix` unchanged today. The mixer is the only place that knows a sum just happened, and it already keeps counters such as `DroppedFrames` and `AloneFrames`. So it is the natural place to offer limiting and to report it.

I want this to be opt-in. `MixFrameSource` builds the mixer with `new TwoSourceMixer(inputGain)`, and the test builds it with `new TwoSourceMixer(1f)`. An optional `clamp = false` parameter keeps both calls compiling, and they get exactly the samples they get now. The constructor changes from an expression body to a block body that stores `_clamp`. I choose a hard clamp to [-1, 1] over a soft curve or gain reduction. A clamp only touches samples that would be out of range anyway. It leaves every in-range sample identical, and it is cheap enough to run on every chunk. A soft knee would change quiet material as well, and a proper look-ahead limiter is out of scope here.

The clamping goes into one private helper that works on the span just written. `Both` calls it on `destination[..(frames * 2)]` after both reads, and `Alone` calls it on `destination[..(count * 2)]`. The reads probably fill the destination from index 0 with interleaved stereo, which fits the `frames * 2` return value. The helper returns at once when clamping is off, so the default path costs only a branch. Each sample above 1f or below -1f is set to the bound, and a new public `ClippedSamples` counter is incremented. The counter counts samples, not frames, because the two channels of a frame can clip independently. The counter is incremented only when clamping is enabled. A caller that leaves the feature off sees zero and gets no extra loop over the data.

For the edge cases, a sample of exactly ±1.0 is in range and is neither changed nor counted, because the checks are strict. NaN passes both comparisons and stays as it is. That matches today's behaviour and is not something a limiter should hide. Silence pushed through `PushSilence` never reaches the bounds.

A test should push an output tone of 0.8 and an input tone of 0.5 at the same timestamp into a mixer built with `clamp: true`. It should check that every mixed sample is exactly 1f where the sum would have been 1.3, and that `ClippedSamples` equals the number of such samples. A second case should check that a mixer built without the flag still returns 1.3 for the same data and reports zero clipped samples.

@@ -25,8 +25,18 @@
     /// </summary>
     private long _cursor;
     private bool _started;
+    /// <summary>Whether given-out samples are clamped to the [-1, 1] full-scale range.</summary>
+    private readonly bool _clamp;
 
-    public TwoSourceMixer(float inputGain) => _inputGain = inputGain;
+    public TwoSourceMixer(float inputGain, bool clamp = false)
+    {
+        _inputGain = inputGain;
+        _clamp = clamp;
+    }
+
+    /// <summary>Сэмплов, срезанных до [-1, 1] при включённом ограничении: наложение или усиление
+    /// входа вывели их за полную шкалу.</summary>
+    public long ClippedSamples { get; private set; }
 
     /// <summary>Кадров, отброшенных из-за расхождения: при накоплении в живой записи
     /// каждый такой отброс — потеря реального материала.</summary>
@@ -108,6 +118,7 @@
         var start = _output.HeadTimestamp;
         _output.Read(destination, frames, 1f, add: false);
         _input.Read(destination, frames, _inputGain, add: true);
+        ClampSamples(destination[..(frames * 2)]);
         Advance(start, frames);
         return frames * 2;
     }
@@ -118,9 +129,32 @@
         var count = (int)frames;
         var start = source.HeadTimestamp;
         source.Read(destination, count, gain, add: false);
+        ClampSamples(destination[..(count * 2)]);
         AloneFrames += count;
         Advance(start, count);
         return count * 2;
+    }
+
+    // Keeps given-out samples within full scale when clamping is on, counting every one cut.
+    private void ClampSamples(Span<float> samples)
+    {
+        if (!_clamp)
+            return;
+
+        for (var i = 0; i < samples.Length; i++)
+        {
+            var sample = samples[i];
+            if (sample > 1f)
+            {
+                samples[i] = 1f;
+                ClippedSamples++;
+            }
+            else if (sample < -1f)
+            {
+                samples[i] = -1f;
+                ClippedSamples++;
+            }
+        }
     }
 
     private void Advance(long start, int frames)
